In CoagentContactData, nothing ties the IsDefault flag of one contact to the other contacts of the same partner. If a second contact that is already in the table is marked as default, the first stays marked too, so the partner has two default contacts and any code looking for the default one has to guess.

Marking an existing contact as default should unmark the partner's other contacts, also in copied and deserialized sets. Abandoned row edits must change nothing, contacts of other partners must be left alone, and rows that are added or loaded must keep the flags they arrive with.

IsDefault is declared as a plain bool column next to CoagentID, and that is all the table knows about it. The default constructor only calls BuildDataTables, and the deserialization constructor has an empty body, so neither sets up any behaviour between rows. The flag reads as "the contact to use for this partner", which only makes sense if one contact carries it, yet any number of rows with the same CoagentID can hold true at once.

Take contacts C1 and C2, both with CoagentID P1, where C1 has IsDefault true and C2 has false. Setting C2 to true today leaves both rows true, and which one counts as default then depends on the order in which a reader meets them. With the rule in place, the same assignment leaves C2 true and C1 false. C1 also becomes a modified row if it was unchanged before, which is needed for the cleared flag to be saved along with the new one. A contact C3 with CoagentID P2 and IsDefault true stays true in both cases.

The rule belongs in the data class because the flag and the partner key sit side by side there. The management form creates its own CoagentContactData and the web service layer returns one, so a rule written into either place would cover only that path. A separate method for choosing the default would be more explicit, but a plain assignment to the column would still bypass it, and that assignment is exactly where the problem arises.

Among the table events I choose RowChanging. ColumnChanged fires as soon as a value is assigned, even inside BeginEdit, so cancelling a row edit would leave the other contacts already unmarked. RowChanging comes when the edit is about to be accepted, and at that point the row still offers both its Current and its Proposed version. RowChanged would come slightly later, but by then I could no longer tell whether the flag has just been switched on or was already on.

That distinction matters for data that already contains two defaults. If C1 and C2 are both true and somebody corrects the phone number of C1, unmarking C2 would be an arbitrary side effect. So the handler acts only when Current is not marked and Proposed is. A null flag counts as not marked, so going from null to true works the same as going from false to true. Switching the flag off clears nothing else, and the nested change that unmarks C1 stops at the same check, because its proposed value is false.

I limit the handler to DataRowAction.Change on purpose. An Add can be a user's new contact, but it can equally be a row arriving from a data adapter, and the event does not say which. Unmarking rows during a load would quietly turn stored data into pending modifications. The price is that a contact added with the flag already on does not unmark the earlier one; marking it after it has been added does. Moving a marked contact to another partner likewise does not count as marking it.

The lookup through the other rows has two traps. Deleted rows stay in the Rows collection until changes are accepted, and reading their values throws, so the helper asks HasVersion first, and a deleted row has no Default version. Rows with no CoagentID belong to no known partner, and treating all of them as one group would be wrong, so a null partner key ends the handler early.

Attaching the handler needs some care as well. Event subscriptions do not travel with serialized data, so the deserialization constructor has to attach it to the restored table. DataSet.Clone, which Copy and GetChanges build on, creates an instance of the same class and then replaces its tables, so a handler attached only to the table from BuildDataTables would be lost. I therefore also listen to CollectionChanged on Tables and attach again whenever the collection changes, detaching first so that a table never gets the handler twice. System.ComponentModel is already imported for those event types.

Tests should pin down the P1 and P2 example, including the modified state of C1 after AcceptChanges, and a BeginEdit followed by CancelEdit that leaves C1 marked. They should also cover a deleted contact in the same table, a phone change with two existing defaults that unmarks neither, and two added rows that both keep true. Finally, the marking case should run again on the result of Copy and on a set that has been through serialization, since those depend on the attachment and not on the rule itself.

@@ -8,7 +8,8 @@
 
   /// <summary>
   /// Typed DataSet with one CoagentContact table of the contacts of a partner. Each instance owns its
-  /// own table.
+  /// own table. Marking a contact in the table as default unmarks the other contacts of the same
+  /// partner.
   /// </summary>
   [ Serializable(),  
    DesignerCategory("Code")]  
@@ -20,6 +21,7 @@
 				/// </summary>
 				public CoagentContactData( SerializationInfo info, StreamingContext context ) : base(info,context)  
 			{  
+				this.WatchContactTable();  
 			}  
 			
         /// <summary>
@@ -28,6 +30,7 @@
         public CoagentContactData()  
         {   
             this.BuildDataTables();  
+            this.WatchContactTable();  
         }  
         
 
@@ -46,6 +49,58 @@
 public const string CONTACTEMAIL_FIELD="ContactEmail";  
 public const string CONTACTMSN_FIELD="ContactMsn";  
 public const string MEMO_FIELD="Memo";  
+
+        /// <summary>
+        /// Hooks the contact table now and again whenever the tables change, because cloning
+        /// a DataSet replaces its tables.
+        /// </summary>
+        private void WatchContactTable()
+        {
+            this.HookContactTable();
+            this.Tables.CollectionChanged+=new CollectionChangeEventHandler(this.Tables_CollectionChanged);
+        }
+
+        private void Tables_CollectionChanged(object sender,CollectionChangeEventArgs e)
+        {
+            this.HookContactTable();
+        }
+
+        private void HookContactTable()
+        {
+            DataTable table=this.Tables[COAGENTCONTACT_TABLE];
+            if(table==null)
+                return;
+            // detach first, so that a table is never hooked twice
+            table.RowChanging-=new DataRowChangeEventHandler(CoagentContact_RowChanging);
+            table.RowChanging+=new DataRowChangeEventHandler(CoagentContact_RowChanging);
+        }
+
+        /// <summary>
+        /// When IsDefault is switched on for a contact in the table, switches it off for the other
+        /// contacts of the same partner. Added and loaded rows keep their flags.
+        /// </summary>
+        private static void CoagentContact_RowChanging(object sender,DataRowChangeEventArgs e)
+        {
+            if(e.Action!=DataRowAction.Change
+                || IsMarkedDefault(e.Row,DataRowVersion.Current)
+                || !IsMarkedDefault(e.Row,DataRowVersion.Proposed))
+                return;
+            object coagentID=e.Row[COAGENTID_FIELD,DataRowVersion.Proposed];
+            if(coagentID==DBNull.Value)
+                return;
+            foreach(DataRow other in e.Row.Table.Rows)
+            {
+                if(other!=e.Row && IsMarkedDefault(other,DataRowVersion.Default)
+                    && coagentID.Equals(other[COAGENTID_FIELD]))
+                    other[ISDEFAULT_FIELD]=false;
+            }
+        }
+
+        // false for a null flag and for a row without that version, such as a deleted one
+        private static bool IsMarkedDefault(DataRow row,DataRowVersion version)
+        {
+            return row.HasVersion(version) && true.Equals(row[ISDEFAULT_FIELD,version]);
+        }
   
 
         /// <summary>  
@@ -60,7 +115,7 @@
           DataColumnCollection columnsCoagentContact=tableCoagentContact.Columns;  
             columnsCoagentContact.Add(COAGENTCONTACTID_FIELD,typeof(string));//CoagentContactID  
 columnsCoagentContact.Add(COAGENTID_FIELD,typeof(string));//CoagentID  
-columnsCoagentContact.Add(ISDEFAULT_FIELD,typeof(bool));//IsDefault  
+columnsCoagentContact.Add(ISDEFAULT_FIELD,typeof(bool));//IsDefault, see CoagentContact_RowChanging  
 columnsCoagentContact.Add(FUNCDESC_FIELD,typeof(string));//FuncDesc  
 columnsCoagentContact.Add(CONTACTNAME_FIELD,typeof(string));//ContactName  
 columnsCoagentContact.Add(CONTACTPHONE_FIELD,typeof(string));//ContactPhone
